The CDN tests only learn what the game asked the test server for from the framework log. Nothing records what actually reached the server. A fetch that happens without its log line would go unnoticed, and so would a retry loop that never touches the network. Several cases also have no test at all:

- a CDN whose manifest matches the pack should fetch no bundle;
- UPDATE_MODE=off with a CDN still named should leave the newer text sheet alone;
- a bundle that is missing and then comes back should end the retries and open home with the newer text.

Each test should also check what the server itself received.

Today the test class serves a copied StreamingAssets folder through `HttpCdn`, a small `HttpListener` loop on a background thread. The loop maps each request path onto the folder and answers 200 with the file bytes, or 404 with no body. It keeps nothing about the requests. Every claim the CDN tests make about traffic therefore comes from `World.Log`. `Cdn_ANewerTextSheetIsFetchedAloneOverHttp...` counts the substring "需要缓存资源,url http://". The retry test counts "重新加载 " plus the bundle path.

Those log checks show what the framework says it did. They do not show what it did on the wire. The first test counts exactly one "需要缓存资源,url http://" line. If the game fetched the text sheet twice but logged once, that count would still be 1. The retry test asserts more than three "重新加载" lines inside one second. A retry loop that logged but short-circuited before making a request would pass as well. The server is the one place that sees the real requests, so it should be the second witness.

I want `HttpCdn` to remember every request path in arrival order. The serving thread writes the list and the test thread reads it, so an ordinary `List<string>` would need a lock around every access. A `ConcurrentQueue<string>` from System.Collections.Concurrent fits better. `Enqueue` is safe from the listener thread. Enumerating it from the test is a snapshot, so the LINQ `Count` with a predicate is safe while the thread keeps serving. `Clear` exists on it, which gives a cheap way to start a fresh count before a second `Game.Start`. The only new import is that namespace.

Where the path is recorded matters. I unescape `AbsolutePath` once into a local and enqueue it before the status code is set or any bytes are written. The test only reads the queue after `Game.Start` or `World.Until` returns, and by then the game has handled the response. Enqueueing before the answer means every request the game has seen answered is already in the queue, 404s included. The file lookup keeps using the same unescaped path, so serving behaves exactly as before.

For reading, a single `Hits(path)` counts recorded paths that end with "/" plus a path relative to the bundle root. That is how `TextSheet` is already written in this class, so tests can pass `TextSheet` directly. Take a request for /android/bundle_resources/assets/wxlsxassets/text.asset.bundle. It ends with "/assets/wxlsxassets/text.asset.bundle", so it counts once for `TextSheet`. It does not count for "assets/version.asset.bundle". I deliberately do not assert a total request count or a count of all ".bundle" requests. The retry test shows the version bundle is also requested from the CDN on a start. Which other files the game asks for, such as the CDN config.ini or the manifest, is probably not something these tests should pin.

With that in place I sharpen the existing newer-sheet test. After the first start, the server must have seen exactly one request for the text sheet, matching the single log line. Before the second start I call `Forget`. Afterwards the server must have seen no request for the text sheet. That backs up the existing check that "需要缓存资源" is absent. For example, today a first start that requested the sheet twice would pass with `Count` equal to 1. Now it fails because `Hits(TextSheet)` is 2.

In the retry test, the sheet is deleted from the CDN before the first pass, so every attempt gets a 404. There I add that `Hits(TextSheet)` is above three, alongside the existing log count. I keep the `cdn.Dispose()` for that pass. The one-line `if` becomes a braced block so both statements live under the same condition. The second pass, with the server closed, is unchanged because a closed listener records nothing.

The first missing case is a CDN whose manifest equals the pack. `Cdn` copies the current StreamingAssets and only rewrites the CDN's config.ini, so without `ChangeBundle` every bundle hash should match. A request-mode start then logs no "需要缓存资源,url http://" line and makes no request for the text sheet. Home shows the pack's own "Play". The first test proves "Play Now" replaces an element, so the pack's element is exactly "Play". A second start after `Forget` still makes no request for the sheet.

The second case is UPDATE_MODE=off while the CDN is still named, with a newer sheet waiting on the server. Here I avoid asserting that "需要缓存资源" is wholly absent. The config test shows that line also appears for local cache work under UPDATE_MODE=off when CLEAN_CACHE is set, and a fresh install may well do the same. I assert only that no http fetch line appears and the server got no request for the sheet. Home must contain "Play" and not "Play Now".

The third case extends the retry story. The retries are endless, so a CDN that gets the file back should end them without a new `Game.Start`. I keep the newer bytes before deleting the file and start with `toHome: false`. I wait for `WCDNAssetsCacheState` as the retry test does, and check that the server has seen more than three requests and that home is closed. Then I write the bytes back and wait until home opens. After that the machine is out of the cache state and home shows "Play Now". The manifest version code is 2, as in the first CDN test. A further start after `Forget` must not request the sheet, so the recovered download was cached like a normal one.

One edge case in that test: the listener thread may read the file while it is being written back and serve a partial body. That would only cause one more failed hash and one more retry, and the next retry gets the full file. `World.Until` keeps pumping until home opens, so the test stays deterministic in outcome.

`HttpCdn.url`, `Cdn`, `ChangeBundle` and the existing test names stay as they are. The new members on `HttpCdn` are additive. The header comment changes to say that the server records every path it is asked for, so it stays true. No existing assertion is loosened or dropped. Every added check sits next to the log check it confirms or covers a path that had no test.

@@ -1,12 +1,14 @@
 /*
  * Tests config.ini handling and the CDN asset update end to end through Game.Start. Each test
  * works in its own persistent folder with a StreamingAssets copy. Cdn copies that copy again as a
- * CDN folder, serves it over a local HttpListener and points the local config.ini at it.
+ * CDN folder, serves it over a local HttpListener, which records every path it is asked for, and
+ * points the local config.ini at it.
  * ChangeBundle edits a bundle in the CDN and rewrites its hash in the CDN manifest. World.Log
  * captures the framework log, which the tests check by substring and by count, and WatchGui
  * injects a logic through reflection to see whether OnGUI runs.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -54,6 +56,8 @@
     sealed class HttpCdn : IDisposable
     {
         readonly HttpListener _listener = new HttpListener();
+        // Every request path in arrival order, written by the serving thread and read by the test.
+        readonly ConcurrentQueue<string> _requests = new ConcurrentQueue<string>();
         public readonly string url;
 
         public HttpCdn(string folder)
@@ -78,7 +82,11 @@
                         // The request path is appended to the folder, so a request for
                         // /android/config.ini reads folder + "/android/config.ini". A missing file
                         // gets a 404 with no body.
-                        string file = folder + Uri.UnescapeDataString(c.Request.Url.AbsolutePath);
+                        string path = Uri.UnescapeDataString(c.Request.Url.AbsolutePath);
+                        // Recorded before the answer goes out, so a test that has seen the game
+                        // handle a response also sees its request, 404s included.
+                        _requests.Enqueue(path);
+                        string file = folder + path;
                         c.Response.StatusCode = File.Exists(file) ? 200 : 404;
                         if (c.Response.StatusCode == 200) c.Response.OutputStream.Write(File.ReadAllBytes(file));
                         c.Response.Close();
@@ -87,6 +95,13 @@
                 catch (Exception e) when (e is HttpListenerException || e is ObjectDisposedException) { }
             }) { IsBackground = true }.Start();
         }
+
+        // Requests whose path ends with the given path, written relative to the bundle root as
+        // TextSheet is.
+        public int Hits(string path) => _requests.Count(r => r.EndsWith("/" + path));
+
+        // Starts a fresh record, for the next Game.Start.
+        public void Forget() => _requests.Clear();
 
         public void Dispose() => _listener.Close();
     }
@@ -181,9 +196,13 @@
         Assert.Contains("需要缓存资源,url " + cdn.url + "/android/bundle_resources/" + TextSheet, log);
         Assert.Equal(2, PlayerPrefs.GetInt(WPlayerPrefsKey.Valid_full_manifest_version_code.ToString()));
         Assert.Contains("Play Now", Texts(Game.Panel<HomePanel>()));
-
+        // The server saw the one request the log names, not a second one behind it.
+        Assert.Equal(1, cdn.Hits(TextSheet));
+
+        cdn.Forget();
         log = World.Log(() => Game.Start(EGameType.Line, dir, assets));
         Assert.DoesNotContain("需要缓存资源", log);
+        Assert.Equal(0, cdn.Hits(TextSheet));
         Assert.Contains("Play Now", Texts(Game.Panel<HomePanel>()));
     }
 
@@ -211,8 +230,78 @@
             Assert.True(Count(log, "重新加载 " + missing) > 3);
             Assert.True(WEntry.instance.gameMachine.isInState<WCDNAssetsCacheState>());
             Assert.False(Game.Panel<HomePanel>().isOpened);
-            if (missing == TextSheet) cdn.Dispose();
+            if (missing == TextSheet)
+            {
+                // Each retry reached the server and got its 404, so the loop is not only logged.
+                Assert.True(cdn.Hits(TextSheet) > 3);
+                cdn.Dispose();
+            }
         }
+    }
+
+    [Fact]
+    public void Cdn_AManifestLikeThePack_FetchesNoBundle_HomeShowsThePackText()
+    {
+        string dir = World.Reset(), assets = Streaming(dir);
+        // The CDN copy is left as copied, so the hashes in its manifest match the local pack.
+        using HttpCdn cdn = Cdn(dir, assets, out _);
+
+        string log = World.Log(() => Game.Start(EGameType.Line, dir, assets));
+        Assert.Equal(0, Count(log, "需要缓存资源,url http://"));
+        Assert.Equal(0, cdn.Hits(TextSheet));
+        Assert.Contains("Play", Texts(Game.Panel<HomePanel>()));
+
+        cdn.Forget();
+        Game.Start(EGameType.Line, dir, assets);
+        Assert.Equal(0, cdn.Hits(TextSheet));
+    }
+
+    [Fact]
+    public void Cdn_NamedButUpdateModeOff_IsNotAskedForTheNewerSheet_HomeShowsThePackText()
+    {
+        string dir = World.Reset(), assets = Streaming(dir);
+        using HttpCdn cdn = Cdn(dir, assets, out string root);
+        ChangeBundle(root, TextSheet, "\"english\":\"Play\"}", "\"english\":\"Play Now\"}");
+        // The CDN stays named and only the mode changes, so off alone has to keep the newer
+        // sheet out.
+        File.WriteAllText(assets + "/config.ini", "UPDATE_MODE=off\nCDN=" + cdn.url);
+
+        string log = World.Log(() => Game.Start(EGameType.Line, dir, assets));
+        Assert.Equal(0, Count(log, "需要缓存资源,url http://"));
+        Assert.Equal(0, cdn.Hits(TextSheet));
+        Assert.Contains("Play", Texts(Game.Panel<HomePanel>()));
+        Assert.DoesNotContain("Play Now", Texts(Game.Panel<HomePanel>()));
+    }
+
+    [Fact]
+    public void Cdn_ABundleThatComesBack_EndsTheRetries_HomeOpensWithTheNewerSheet()
+    {
+        string dir = World.Reset(), assets = Streaming(dir);
+        using HttpCdn cdn = Cdn(dir, assets, out string root);
+        ChangeBundle(root, TextSheet, "\"english\":\"Play\"}", "\"english\":\"Play Now\"}");
+        // The newer file is kept aside, so the CDN answers 404 for it until it is put back.
+        byte[] newer = File.ReadAllBytes(root + TextSheet);
+        File.Delete(root + TextSheet);
+
+        Game.Start(EGameType.Line, dir, assets, toHome: false);
+        World.Until(() => WEntry.instance.gameMachine?.isInState<WCDNAssetsCacheState>() == true);
+        StandIn.Wait(1);
+        Assert.True(cdn.Hits(TextSheet) > 3);
+        Assert.False(Game.Panel<HomePanel>().isOpened);
+
+        // A later retry finds the file, so the same start goes on to home without a new
+        // Game.Start.
+        File.WriteAllBytes(root + TextSheet, newer);
+        World.Until(() => Game.Panel<HomePanel>().isOpened);
+        Assert.False(WEntry.instance.gameMachine.isInState<WCDNAssetsCacheState>());
+        Assert.Contains("Play Now", Texts(Game.Panel<HomePanel>()));
+        Assert.Equal(2, PlayerPrefs.GetInt(WPlayerPrefsKey.Valid_full_manifest_version_code.ToString()));
+
+        // The recovered download is cached like any other.
+        cdn.Forget();
+        Game.Start(EGameType.Line, dir, assets);
+        Assert.Equal(0, cdn.Hits(TextSheet));
+        Assert.Contains("Play Now", Texts(Game.Panel<HomePanel>()));
     }
 
     static Button Icon() => Game.Panel<HomePanel>().gameobject.GetComponentsInChildren<Button>().FirstOrDefault(b => b.name == "button_icon");
